The training stage sets out five spawn points across the field, but each lesson sends all its robots from a single one, so they arrive in single file. The coins drop in one heap, the super lesson never shows a super catching a spread-out group, and "defend your fort" only ever attacks one spot. Spread the robots over the field in the coin, super and final lessons, and have the final lesson build up from the centre out to the flanks. Keep the messages, the lesson order, the robots per lesson, and the first-throw and lob lessons as they are.

The training stage builds five spawn points, at x from -80 to 80 in steps of 40, all at z 330. The lessons hardly use them. Each call to Lesson takes one spawn point GameObject, and that object becomes the only entry of PositionOverride in the only WaveSlot of the wave. The coin lesson uses spawns[1] and the other four use spawns[2], so three of the five points never get a robot from any lesson.

This matters because the lessons are meant to teach different things. The final message tells the player that both kids defend the fort, yet all five robots come from x = 0, so one aim point is enough for the whole wave. The super lesson sends three robots down the same line, which looks no different from the first lesson with one more target. The coin lesson drops its coins around one column, so there is little reason to look across the field.

The cause is the shape of Lesson itself: one count and one position. As long as that is the signature, no lesson can say "one here and one there". The data it fills is not the limit, because WaveSlots is already an array and each slot carries its own count, delay and position. A lesson only needs a way to describe several slots, and the helper has to turn that description into them.

The smallest step would be to pass several points into the one PositionOverride array. I decide against it. The array probably means "pick one of these for each robot", and if the pick is random, three robots could still land on the same point. A lesson should look the same every time it is played. One slot per point, each with exactly one position, gives that result without my having to know how the stage chooses among several.

Writing the WaveSlot objects out by hand in each lesson is the other option, but it would bury the layout under initialisers. What I want to see when reading the stage is the field. So a lesson gives its line-up as short strings, one per rank, with a digit for each spawn point from left to right. The string "10101" reads as one robot on each flank and one in the centre, and several strings stacked on separate lines show the order of arrival.

The first lesson makes a good check of equivalence. Today it gives count 2 and spawns[2], which yields one slot with minimum and maximum 2, delay 0.5 and the centre point. Its new line-up is "00200". The digits at the other four points are zero and give nothing, and the third digit gives one slot with minimum and maximum 2, delay 0.5 and the same centre point. The lob lesson becomes "00100", which likewise yields the slot it has now. I leave both alone on purpose, because these are the lessons where the player first learns to aim.

The coin lesson becomes "01010". At present its slot is count 2 at x = -40; the new line-up gives two slots of one robot each, at x = -40 and x = 40. The super lesson becomes "10101", so its three robots start at -80, 0 and 80 instead of all at 0. In both cases the sum of the digits equals the old count, so the number of robots to beat, and with it the number of coins the player can meet, is not altered.

The final lesson is where ranks matter. Its line-up is "00100", then "01010", then "10001". Today that wave is one slot of five at x = 0 with delay 0.5. The new one gives five slots of one robot: the centre at delay 0.5, the inner pair at 2, and the flanks at 3.5. The total is still five, every spawn point is used once, and the attack widens from what a single kid can handle to something that asks for both.

The delay rests on an inference. I take SpawnDelay to be the wait that goes with a slot's spawns, so a larger value makes a later rank. If the stage works through slots one after another, the waits add up, and the last robot comes about eleven seconds after the first; that is slow but still a sensible build-up. If it runs them side by side, the three ranks come at the three delays. I keep the step between ranks at 1.5 seconds so that either reading stays playable, and the step is a named constant so it is easy to tune.

The wave keeps WaitForEnemyDeath set. A quick player may beat the centre robot before the inner pair has appeared, and the stage must not take that as the end of the lesson. A slot with several robots already has the same gap between spawns, so the stage probably counts robots still to come, but this is the one behaviour I would check by playing the last lesson quickly.

Digits in strings can be mistyped, and the compiler will not notice. A rank that is a character short would otherwise run off its end, and a stray letter would turn into a nonsense count. So each rank is checked against the number of spawn points and for plain digits, and a bad one throws an ArgumentException that quotes it. A line-up with no robots at all also throws, since a wave that waits for the death of nobody teaches nothing. A single rank of zeros stays legal and simply acts as a pause.

The messages, the init, start and end function names and the order of the five lessons need no change. The order matters for more than teaching: WaitForPickups is set on s.Waves[1] by index, so the coin lesson has to remain second. For that reason I do not split the final lesson into several waves either. The functions named there belong to the tutorial and may count on the present sequence, and ranks inside one wave give the build-up without touching it.

The spawn points themselves stay where they are, with the same names and in the same array. The line-up depends on that array running from left to right, which the loop guarantees because x grows with i, so I note it beside the declaration. Lesson changes its parameters, and it is a private helper of the class, so I expect no caller beyond this stage; a full build would show one at once. The stage is still registered through RegisterTraining, which Levels.cs calls with no arguments.

A test should load ga_s00 and look at the waves. It should pin down five waves with robot totals of 2, 2, 3, 1 and 5, the first and fourth with one slot at the centre point. It should also pin the final wave's slots in order, with points 3, 2, 4, 1, 5 and delays 0.5, 2, 2, 3.5 and 3.5, and the pickup wait on the second wave. A short rank such as "0110" and a line-up of "00000" alone should both throw.

@@ -2,7 +2,9 @@
 // multi-kill bonus: the kid 1 weapons' super (fc_super_toss with its pumpkins) and every weapon's store icon prefab,
 // the bonus enemy (fc_enemy_bonus) with its spawn points and the triggers it leaves through (fc_bonustrigger), the
 // one-shot panels of the HUD, the guardian and the forward defense shields (fc_oneshotmanager), the HUD arrow's points.
+// The training's lessons draw their robots' line-ups as ranks of digits, a digit for each spawn point.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Player.Kit;
@@ -173,11 +175,14 @@
 		/// <summary>
 		/// ga_s00: kid 1 alone throws at robots (arrow on the field), then collects their coins, then charges a super
 		/// (arrow on kid 1's HUD); kid 2 alone lobs a grenade (arrow on his HUD); both kids, with new weapons, defend the fort.
+		/// The two aiming lessons keep their robots at the centre; the coins, the super and the defense spread them over the
+		/// field, the defense in ranks that widen from the centre to the flanks.
 		/// </summary>
 		static void Training()
 		{
 			GameObject root = Obj("stage_training", null, default, "Stage");
 			GameObject robot = (GameObject)Resources.Load("enemy_ga_robot_training");
+			// Left to right: the digits of a lesson's ranks follow this order.
 			GameObject[] spawns = new GameObject[5];
 			for (int i = 0; i < spawns.Length; i++)
 			{
@@ -192,21 +197,79 @@
 			s.spawnRotationTarget = Obj("spawnRotationTarget", root, new Vector3(0, 0, -5000));
 			s.Waves = new[]
 			{
-				Lesson("Tap a robot to throw at it!", null, "Tutorial_Player1OnlyArrow", "ArrowCleanup", robot, 2, spawns[2]),
-				Lesson("Tap the coins they drop!", "Tutorial_Coins", null, "Tutorial_Cleanup", robot, 2, spawns[1]),
-				Lesson("Hold the first kid to charge a super!", "Tutorial_AddSuper_Prep", "Tutorial_AddSuperArrow", "ArrowCleanup", robot, 3, spawns[2]),
-				Lesson("Drag from the second kid to the ground to lob!", "Tutorial_Char2_GrenadesOnly", "Tutorial_Char2_GrenadesOnlyArrow", "ArrowCleanup", robot, 1, spawns[2]),
-				Lesson("Both kids: defend your fort!", "Tutorial_Both_Enabled", "Tutorial_Both_EnabledArrow", "ArrowCleanup", robot, 5, spawns[2]),
+				// The first throws: both robots at the centre, one behind the other.
+				Lesson(robot, spawns, "Tap a robot to throw at it!",
+					null, "Tutorial_Player1OnlyArrow", "ArrowCleanup",
+					"00200"),
+				// Coins on both sides of the field.
+				Lesson(robot, spawns, "Tap the coins they drop!",
+					"Tutorial_Coins", null, "Tutorial_Cleanup",
+					"01010"),
+				// Robots far apart, for one super to catch together.
+				Lesson(robot, spawns, "Hold the first kid to charge a super!",
+					"Tutorial_AddSuper_Prep", "Tutorial_AddSuperArrow", "ArrowCleanup",
+					"10101"),
+				// The first lob: a single robot at the centre.
+				Lesson(robot, spawns, "Drag from the second kid to the ground to lob!",
+					"Tutorial_Char2_GrenadesOnly", "Tutorial_Char2_GrenadesOnlyArrow", "ArrowCleanup",
+					"00100"),
+				// The defense: the attack widens until it takes both kids to cover the field.
+				Lesson(robot, spawns, "Both kids: defend your fort!",
+					"Tutorial_Both_Enabled", "Tutorial_Both_EnabledArrow", "ArrowCleanup",
+					"00100",
+					"01010",
+					"10001"),
 			};
 			s.Waves[1].WaitForPickups = true;
 			Fill(s);
 		}
 
-		static Wave Lesson(string message, string init, string start, string end, GameObject enemy, int count, GameObject at) => new Wave
+		/// <summary>The spawn delay of a lesson's first rank, and what each further rank adds to it.</summary>
+		const float TrainingSpawnDelay = 0.5f;
+		const float TrainingRankDelay = 1.5f;
+
+		/// <summary>A lesson's wave: its message, the tutorial's functions it calls, and the robots of its ranks, all to be beaten.</summary>
+		static Wave Lesson(GameObject enemy, GameObject[] points, string message, string init, string start, string end, params string[] ranks) => new Wave
 		{
 			WaveMessage = message, MessageTime = 4, MessageAlertColor = "white", WaitForEnemyDeath = true, ClearPlayerTargets = true,
 			functionInit = init, functionStartWave = start, functionEndWave = end,
-			WaveSlots = new[] { new WaveSlot { Enemy = enemy, NumberAppearingMin = count, NumberAppearingMax = count, SpawnDelay = 0.5f, PositionOverride = new[] { at } } }
+			WaveSlots = TrainingLineUp(enemy, points, ranks)
 		};
+
+		/// <summary>
+		/// The slots of a line-up: a string for each rank, in the order they come, with a digit for each spawn point, left to
+		/// right: how many robots come from there, one behind another. A rank of zeros is a pause.
+		/// </summary>
+		static WaveSlot[] TrainingLineUp(GameObject enemy, GameObject[] points, string[] ranks)
+		{
+			List<WaveSlot> slots = new List<WaveSlot>();
+			for (int rank = 0; rank < ranks.Length; rank++)
+			{
+				int[] counts = TrainingRank(ranks[rank], points.Length);
+				for (int point = 0; point < points.Length; point++)
+				{
+					if (counts[point] == 0) continue;
+					// A slot for each point, so that a lesson looks the same each time it is played.
+					slots.Add(new WaveSlot
+					{
+						Enemy = enemy,
+						NumberAppearingMin = counts[point],
+						NumberAppearingMax = counts[point],
+						SpawnDelay = TrainingSpawnDelay + TrainingRankDelay * rank,
+						PositionOverride = new[] { points[point] }
+					});
+				}
+			}
+			if (slots.Count == 0) throw new ArgumentException("A lesson's line-up has no robots");
+			return slots.ToArray();
+		}
+
+		/// <summary>The robots a rank has at each spawn point; a rank must have exactly one digit for each.</summary>
+		static int[] TrainingRank(string rank, int points)
+		{
+			if (rank.Length != points || !rank.All(c => c >= '0' && c <= '9'))
+				throw new ArgumentException("A lesson's rank needs " + points + " digits: \"" + rank + "\"");
+			return rank.Select(c => c - '0').ToArray();
+		}
 	}
 }
